Dragging a symbol downwards in the heat map or the oct panels puts it one place too far in the symbols profile, so the saved order differs from the drop. The symbol should land directly after the one it was dropped behind, in either direction.

Both drag handlers look up prevItemName in the profile and add one, without ever asking where itemName itself stands. That sum is right only when the dragged symbol comes from below. When it comes from above, taking it out of its old place moves prevItemName up by one, so the slot after it is prevItemName's old index and not that index plus one. The check for an index below -1 does not help, since FindIndex never returns less than -1.

With profile [A,B,C], dragging A behind B gives index 1, incremented to 2, which is the last slot: the result is [B,C,A] instead of [B,A,C]. Comparing the two positions gives 0 for A and 1 for B, so the index stays 1 and A lands right behind B. Dragging C behind A gives 0 incremented to 1 both before and after, because C starts below A. This rests on the number being the slot the item finally occupies. The clamp to Count - 1 points that way, since an insert-before index would need to reach Count to express the end of the list. It still has to be checked against the method that performs the move.

I considered dropping itemName from the name list before the lookup, which would also fix the downward case. But then a symbol dropped behind itself is no longer found and jumps to the front. Comparing indexes leaves it where it is, whereas today it slips down one place. I keep the correction inside each handler, as the two already hold their own copy of the calculation and the fix is small.

An unknown prevItemName still yields -1 and then 0, so the item goes to the front. If itemName is missing from the profile, the increment still happens as it does now, and the clamp stays useful for that case. Tests should pin a downward drag, an upward drag, a drop behind the last symbol, a drop behind itself and an unknown predecessor, for both handlers.

@@ -259,21 +259,22 @@
 
         /// <summary>
         /// Moves the dragged item to the slot right after prevItemName in the symbols profile.
-        /// Example: profile [A,B,C] with prevItemName B gives FindIndex 1, incremented to 2. With
-        /// prevItemName C it gives 2, incremented to 3, then clamped to 2.
+        /// Example: in profile [A,B,C], dragging A behind B gives index 1, and dragging C behind A
+        /// also gives index 1.
         /// </summary>
         void heatMap_UpdateItemPosition(string itemName, string prevItemName)
         {
             if (SymbolsViewModel != null)
             {
                 var symbolNames = SymbolsViewModel.GetSymbolsProfile(false, false).Select(s => s.UniqueSymbolName).ToList();
-                // When prevItemName is not in the profile, FindIndex returns -1. The increment in
-                // the else branch turns that into 0, so the item goes to the front.
+                // When prevItemName is not in the profile, FindIndex returns -1. The increment
+                // below turns that into 0, so the item goes to the front.
                 var prevSymbolIndex = symbolNames.FindIndex(s => s == prevItemName);
-
-                if (prevSymbolIndex < -1)
-                    prevSymbolIndex = 0;
-                else
+                var itemIndex = symbolNames.FindIndex(s => s == itemName);
+
+                // An item dragged down from above prevItemName leaves a gap that moves prevItemName
+                // up by one, so its old index is already the slot right after it.
+                if (itemIndex < 0 || itemIndex > prevSymbolIndex)
                     prevSymbolIndex++;
 
                 if (prevSymbolIndex > symbolNames.Count - 1)
@@ -302,10 +303,10 @@
             {
                 var symbolNames = SymbolsViewModel.GetSymbolsProfile(false, false).Select(s => s.UniqueSymbolName).ToList();
                 var prevSymbolIndex = symbolNames.FindIndex(s => s == prevItemName);
-
-                if (prevSymbolIndex < -1)
-                    prevSymbolIndex = 0;
-                else
+                var itemIndex = symbolNames.FindIndex(s => s == itemName);
+
+                // No increment when the item comes from above prevItemName, as in the heat map.
+                if (itemIndex < 0 || itemIndex > prevSymbolIndex)
                     prevSymbolIndex++;
 
                 if (prevSymbolIndex > symbolNames.Count - 1)
